RegisterPrefabs has grown into one long block that builds the spinner, the connection message and every popup inline before handing off to the crew select and hub registrations. Each popup's Resources path is also typed separately from the object's name, as "Popups/" plus a name that already appears in the object's constructor, so the two can drift apart unnoticed. Restructure the registration into clear groups that run in the same order as today, and make each popup's load path follow from its object name. No registered path or object should change.

Today RegisterPrefabs does everything in one body. It builds the Spinner with its hidden Graphic child and registers it at "Spinner/Spinner". It builds the ConnectionMessageText object. Then it builds five popups and registers each under "Popups/…". Only at the very end does it call RegisterCrewSelectPrefabs and RegisterHubPrefabs, which are the only groups that already live in their own methods. Reading the method means scrolling through every popup's construction to find out what runs and in what order, even though the doc comment treats that order as something callers rely on.

The popups have a second, smaller problem. Every one of them carries its name twice. Prompt<Prompt>("Prompt", false) sits next to the path "Popups/Prompt", and "PromptCancel", "PromptPayment", "GreyOut" and "PromptRateThisApp" each appear once in the GameObject constructor and again in the path literal. In every case today the path suffix equals the object's name, so that equality is clearly the intended rule. Nothing enforces it, though. Renaming one side, or copying a line to add a sixth popup and forgetting to change the path, would register the wrong object at the wrong path, and the game would only fail later when Resources.Load returns nothing.

I want RegisterPrefabs to read as a list of groups in order. First a shared group holds the spinner and the connection message, which live outside Popups. Then a popup group. Then the existing crew select and hub calls, still last. The shared and popup methods stay private: Program and the test setup only ever call EngineData.RegisterPrefabs(), and that public entry point keeps its name and signature. The spinner code itself does not need to move line by line. The new RegisterPrefabs body plus the opening of the shared method go in above it, and the old tail is closed off after the ConnectionMessageText registration.

For the naming rule I considered passing the path into the Prompt<T> builder and having it register the prompt itself. That does not fit the payment prompt. It gets its Title and Price children after Prompt<T> returns, and I do not know whether EngineHost.RegisterPrefab copies the object or keeps the reference. Registering before those children exist could hand out a prompt without them. It would also leave GreyOut and the rate prompt, which are not built through Prompt<T>, on a different path. A small RegisterPopup helper avoids both issues. It takes the finished GameObject and registers it at "Popups/" + popup.name, and every popup goes through it after it is fully built. new GameObject(name) sets the name, and AddComponent does not change it, so popup.name is exactly the string passed to the constructor or to Prompt<T>.

Worked through, the plain prompt comes out the same before and after. Today Prompt<Prompt>("Prompt", false) is registered at the literal "Popups/Prompt". Afterwards the object's name is "Prompt", and RegisterPopup registers it at "Popups/" + "Prompt", which is "Popups/Prompt". The same holds for the rate prompt: the object named "PromptRateThisApp" ends up at "Popups/PromptRateThisApp" either way. The payment prompt still has its TitleText and PriceText set before it is registered, as now.

Order is the main thing that must not shift. The doc comment says the crew select and hub registrations run last, and probably something in those sibling registrations depends on that. Under the new structure the calls still run in the same sequence. Spinner/Spinner comes first, then ConnectionMessageText, then Prompt, PromptCancel, PromptPayment, GreyOut and PromptRateThisApp, then crew select, then hub. Within the popup method I keep the statements in their current order, including building the payment prompt's children between the cancel prompt and the grey-out. I update the doc comment on RegisterPrefabs so it names all the groups and still states that crew select and hub come last.

The existing comments move with their code. "The two prompts are both plain Prompt objects…" and "The grey-out prefab is an empty object." are still true and stay beside the lines they describe. The Prompt<T> and Child comments are untouched because neither helper changes. The new popup method's summary states the naming rule outright, so the next person adding a popup knows the object name is the load path.

Edge cases are few. Two popups sharing a name would now collide on one path, but today's five names are all distinct, and "Prompt" and "PromptCancel" do not clash. A popup whose object name must differ from its path would no longer fit the helper. None exists, and if one appears it can still call EngineHost.RegisterPrefab directly. Nothing registered under "Spinner/" or at the top level goes through the helper, so those paths stay literal.

A test should pin down that after EngineData.RegisterPrefabs() each of the seven paths in this file still resolves: the five popup paths, Spinner/Spinner and ConnectionMessageText. The resolved objects should carry the expected components. Prompt should have no CancelButton, PromptCancel and PromptPayment should have one, and PromptPayment should have TitleText and PriceText set. The existing startup tests, which run the Bootstrap and Hub scenes after this registration, should also keep passing unchanged.

@@ -8,10 +8,20 @@
 public static partial class EngineData
 {
     /// <summary>
-    /// Every Resources path the game loads is registered here, ahead of any scene. It ends with the
-    /// crew select and hub registrations, so those run last.
+    /// Every Resources path the game loads is registered here, ahead of any scene. The groups run
+    /// in a fixed order: the shared objects, then the popups, and it ends with the crew select and
+    /// hub registrations, so those run last.
     /// </summary>
     public static void RegisterPrefabs()
+    {
+        RegisterSharedPrefabs();
+        RegisterPopupPrefabs();
+        RegisterCrewSelectPrefabs();
+        RegisterHubPrefabs();
+    }
+
+    /// <summary>The spinner and the connection message text, which are loaded outside Popups.</summary>
+    private static void RegisterSharedPrefabs()
     {
         var spinner = new GameObject("Spinner");
         var graphic = Child(spinner, "Graphic");
@@ -23,23 +33,29 @@
         var connectionMessage = new GameObject("ConnectionMessageText");
         connectionMessage.AddComponent<TextMeshPro>();
         EngineHost.RegisterPrefab("ConnectionMessageText", connectionMessage);
+    }
 
+    /// <summary>
+    /// The popups live under Popups/ and each is registered under its own object name, so the
+    /// name given to the object is the path the game loads. Each is registered once it is fully
+    /// built.
+    /// </summary>
+    private static void RegisterPopupPrefabs()
+    {
         // The two prompts are both plain Prompt objects. They differ only in whether a cancel
         // button is built.
-        EngineHost.RegisterPrefab("Popups/Prompt", Prompt<Prompt>("Prompt", false).gameObject);
-        EngineHost.RegisterPrefab("Popups/PromptCancel", Prompt<Prompt>("PromptCancel", true).gameObject);
+        RegisterPopup(Prompt<Prompt>("Prompt", false).gameObject);
+        RegisterPopup(Prompt<Prompt>("PromptCancel", true).gameObject);
         var payment = Prompt<PromptPayment>("PromptPayment", true);
         payment.TitleText = Child(payment.gameObject, "Title").AddComponent<TextMeshPro>();
         payment.PriceText = Child(payment.gameObject, "Price").AddComponent<TextMeshPro>();
-        EngineHost.RegisterPrefab("Popups/PromptPayment", payment.gameObject);
+        RegisterPopup(payment.gameObject);
 
         // The grey-out prefab is an empty object.
-        EngineHost.RegisterPrefab("Popups/GreyOut", new GameObject("GreyOut"));
+        RegisterPopup(new GameObject("GreyOut"));
         var rate = new GameObject("PromptRateThisApp");
         rate.AddComponent<PromptRate>();
-        EngineHost.RegisterPrefab("Popups/PromptRateThisApp", rate);
-        RegisterCrewSelectPrefabs();
-        RegisterHubPrefabs();
+        RegisterPopup(rate);
     }
 
     /// <summary>The Bootstrap scene: the persistent objects (made once) and BootStrapScene.</summary>
@@ -76,6 +92,12 @@
         return prompt;
     }
 
+    /// <summary>Registers a popup at Popups/ followed by the popup object's name.</summary>
+    private static void RegisterPopup(GameObject popup)
+    {
+        EngineHost.RegisterPrefab("Popups/" + popup.name, popup);
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
